Opening the smart filter assumes a tidy catalog folder. A folder that lists an article number twice, has an article entry without a number, or has an article whose technical data repeats a name makes the command throw, and no popup appears. The device type fallback also gives up if only the first article has none. The filter should open for such folders: unnumbered articles are left out, repeated numbers and names count once as first listed, and any article may supply the device type. A reported article must lead to an article entry, never another kind of entry sharing its number.

OnExecute takes the parent folder of the clicked item, turns its article children into a list of numbers, and builds a nested dictionary from that list: article number on the outside, Item1 to Item2 of the technical data on the inside. Both levels use ToDictionary, which throws an ArgumentException as soon as a key turns up twice. The comment above the call says so itself. Nothing in these lines catches that, so the popup is never reached.

The cause is that Articles passes on exactly what the folder holds. It filters on IsArticle and selects Mlfb, with no attempt to remove repeats or entries that carry no number. A catalog folder is a list for display, and a list can reasonably show the same article in two positions. The filter, however, needs a set, and the step from list to set is missing.

Take a folder with the articles A1, A2 and A1 again. Today the list has three elements, the third one collides with the first in the outer dictionary, and the command ends with an exception. With Distinct inside Articles the list is A1, A2, the dictionary has two keys, and the popup gets both numbers in the order in which they first appear. A folder that has no repeats gives the same list as before, because Distinct then has nothing to drop.

The inner level needs its own treatment, since distinct article numbers say nothing about the pairs within one article. If A1 has the pairs Width/45 and Width/50, the inner ToDictionary throws now. I group the pairs by Item1 and take Item2 of the first pair in each group, so Width maps to 45. Joining the values or choosing the last one would also be possible, but joining would invent a value that no article has. First listed is the rule that the lookup in the callback already follows through FirstOrDefault, so one rule covers everything. Grouping also leaves the dictionary's key and value types as they are, which matters because it goes straight into SmartFilterServiceParameter.

Article entries without a number are a related problem. A null Mlfb cannot be a dictionary key, so a single such entry blocks the whole folder today. An empty string does get through once, but it names no article that anyone could pick. I leave out both kinds at the point where the entries are collected. That is a small visible difference for the empty string, and I accept it deliberately: an entry that cannot be identified should not be offered as a choice.

The device type has a similar weakness in its last resort. The chain asks the catalog ancestors, then the selected device, then the first article only. Suppose the first two give null, A1 has no device type and A2 has D7. At present the expression sees null from A1 and throws "Could not determine device type for smart filtering.", although the folder does hold the answer. Going through the articles in order and taking the first non-null result gives D7. If A1 already has a type, it still wins, and because the LINQ query is lazy, the later articles are not asked at all.

I considered choosing the device type that most articles share. That would give a different answer for mixed folders that work today, and it would mean querying every article each time. The present precedence is clear and I see no reason in these lines to alter it, so I only extend the search where it used to end in failure. The order of the three sources and the exception text stay as they are.

An empty folder deserves a look as well. Today articles.FirstOrDefault() is null there, and that null is handed to GetDeviceTypeIdsForArticle if the earlier sources fail. What the service does with null still has to be checked, but the question is pointless in any case. With the search over all numbers there is simply nothing to ask, the result is null, and the command reports that it cannot determine a device type.

The callback then has to agree with the set that the filter was given. It currently searches all children for a matching Mlfb, not just the articles. If a non-article entry with the number A1 stands before the article A1, the message carries the wrong entry. I put the selection of usable entries into one method, ArticleEntries, and let both Articles and the callback build on it. The condition then exists once, and the two sides cannot drift apart.

I could instead keep a map from number to entry made when the popup opens. The present callback reads the folder's children at the moment an article is reported, and I want to keep that, since a stored entry might be stale by then. When nothing matches, the message still goes out with a null entry, and it still carries the meta infos of the clicked item. The receivers probably rely on both, so I leave them alone.

OnExecute becomes hard to follow if all of this stays inline, so the device type chain and the publishing each move into a private method. The command is registered with a container-controlled lifetime, which means one instance serves every click. I therefore pass the clicked item along as an argument and keep no state about the current folder in a field. The comments that describe the throwing dictionary and the first-article rule move or change with the code, and so does the summary at the top of the file.

Tests should pin down the folder A1, A2, A1, the repeated Width with 45 kept, and an article entry with a null number next to a valid one. For the device type I want one case where only the second article has a type and one where the first has it and must win. For the callback, a non-article entry with the same number placed before the article must be passed over, and a number that matches nothing must still publish a message with a null entry.

@@ -2,7 +2,9 @@
  * Opens the smart filter popup for a catalog item. It collects the article numbers in the item's
  * parent folder and their technical data, determines a device type, and hands these to a modal
  * popup together with a callback. When the filter reports an article, the callback publishes a
- * creation message for the matching entry in that folder.
+ * creation message for the first matching article entry in that folder. Article entries without a
+ * number are left out; repeated article numbers and repeated technical data names count once, as
+ * first listed.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Abstractions;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -44,29 +46,22 @@
 
 public void OnExecute(ICatalogItem catalogItem, CatalogItemViewModel catalogItemViewModel)
 {
-    // The clicked item sits inside a folder, and the folder's article children are the set that
-    // the filter narrows down.
+    // The clicked item sits inside a folder, and the distinct article numbers of the folder's
+    // article children are the set that the filter narrows down.
     var folderWithSmartFilter = catalogItemViewModel.Parent;
 
     // Suche die Artikel, die eingeschränkt werden sollen.
     var articles = Articles(folderWithSmartFilter).ToList();
-    // Maps each article number to its technical data as pairs from Item1 to Item2. A repeated
-    // article number, or a repeated Item1 within one article, makes ToDictionary throw.
+    // Maps each article number to its technical data as pairs from Item1 to Item2. The article
+    // numbers are already distinct; if an article repeats an Item1, its first pair is kept.
     var technicalDatas = articles
-        .ToDictionary(mlfb => mlfb, mlfb => _productService.GetTechnicalDatas(mlfb).ToDictionary(td => td.Item1, td => td.Item2));
+        .ToDictionary(mlfb => mlfb, mlfb => _productService.GetTechnicalDatas(mlfb)
+            .GroupBy(td => td.Item1)
+            .ToDictionary(pairs => pairs.Key, pairs => pairs.First().Item2));
 
-    // Sources are tried in order and the first non-null one wins. These are the nearest
-    // device-type ancestor in the catalog, the device selected in the state machine, and the first
-    // device type of the first article. Only when all are null does the command throw.
-    var deviceTypeId = DeviceTypeByCatalog(catalogItem) ?? DeviceTypeBySelectedState() ?? DeviceTypeByArticle(articles.FirstOrDefault()) ?? throw new Exception("Could not determine device type for smart filtering.");
-    var parameter = new SmartFilterParameter(new SmartFilterServiceParameter(articles, technicalDatas, deviceTypeId, folderWithSmartFilter.CatalogItem.Position, AllowMultiSelection(folderWithSmartFilter.CatalogItem)), (mlfb, add) =>
-    {
-        // The callback looks up the sibling in the same folder whose article number matches; other
-        // is null when none matches. The message carries the meta infos of the clicked item, not
-        // those of that sibling.
-        var other = catalogItemViewModel.Parent?.Children.FirstOrDefault(sibling => sibling.CatalogItem.Mlfb == mlfb);
-        _messenger.Publish(new CreationByFilterMessage(other, catalogItemViewModel.MetaInfos));
-    });
+    var deviceTypeId = DetermineDeviceType(catalogItem, articles);
+    var serviceParameter = new SmartFilterServiceParameter(articles, technicalDatas, deviceTypeId, folderWithSmartFilter.CatalogItem.Position, AllowMultiSelection(folderWithSmartFilter.CatalogItem));
+    var parameter = new SmartFilterParameter(serviceParameter, (mlfb, add) => PublishCreation(catalogItemViewModel, mlfb));
 
     _popupService.ShowModal<SmartFilterPopupView>(new SmartFilterPopupViewModel(parameter));
 }
@@ -85,21 +80,45 @@
     return catalogItem?.Id;
 }
 
+/// <summary>
+/// Tries the sources in order, and the first non-null one wins. These are the nearest device-type
+/// ancestor in the catalog, the device selected in the state machine, and the articles of the
+/// folder. Only when all are null does it throw.
+/// </summary>
+private string DetermineDeviceType(ICatalogItem catalogItem, IEnumerable<string> articles)
+{
+    return DeviceTypeByCatalog(catalogItem)
+        ?? DeviceTypeBySelectedState()
+        ?? DeviceTypeByArticles(articles)
+        ?? throw new Exception("Could not determine device type for smart filtering.");
+}
+
 private string DeviceTypeBySelectedState()
 {
     return _stateMachine.GetSelectedDevice().DeviceTypeId;
 }
 
-private string DeviceTypeByArticle(string mlfb)
+/// <summary>
+/// Asks the articles in order for their first device type and returns the first one found, or null
+/// when no article has any. Articles after the first hit are not asked.
+/// </summary>
+private string DeviceTypeByArticles(IEnumerable<string> mlfbs)
 {
-    return _productService.GetDeviceTypeIdsForArticle(mlfb).FirstOrDefault();
+    return mlfbs
+        .Select(mlfb => _productService.GetDeviceTypeIdsForArticle(mlfb).FirstOrDefault())
+        .FirstOrDefault(deviceTypeId => deviceTypeId != null);
 }
 
 /// <summary>
-/// Yields nothing for a null folder. Otherwise it yields the article numbers of the folder's
-/// article children, in their listed order.
+/// Yields nothing for a null folder. Otherwise it yields the folder's article children that have
+/// an article number, in their listed order.
 /// </summary>
-private static IEnumerable<string> Articles(CatalogItemViewModel inFolder) => inFolder?.Children.Where(civm => civm.CatalogItem.IsArticle).Select(civm => civm.CatalogItem.Mlfb) ?? Enumerable.Empty<string>();
+private static IEnumerable<CatalogItemViewModel> ArticleEntries(CatalogItemViewModel inFolder) => inFolder?.Children.Where(civm => civm.CatalogItem.IsArticle && !string.IsNullOrEmpty(civm.CatalogItem.Mlfb)) ?? Enumerable.Empty<CatalogItemViewModel>();
+
+/// <summary>
+/// Yields each article number of the folder's article entries once, in the order of first listing.
+/// </summary>
+private static IEnumerable<string> Articles(CatalogItemViewModel inFolder) => ArticleEntries(inFolder).Select(civm => civm.CatalogItem.Mlfb).Distinct();
 
 private bool AllowMultiSelection(ICatalogItem folderWithSmartFilter)
 {
@@ -108,6 +127,17 @@
     return _productService.GetArticlePropertyValue(folderWithSmartFilter.Id, "SmartFilterSingleSelectionOnly").AsBool().IsFalsy();
 }
 
+/// <summary>
+/// Publishes the creation message for the first article entry with the given number in the folder
+/// of the clicked item; the entry is null when none matches. The message carries the meta infos of
+/// the clicked item, not those of that entry.
+/// </summary>
+private void PublishCreation(CatalogItemViewModel clickedItem, string mlfb)
+{
+    var entry = ArticleEntries(clickedItem.Parent).FirstOrDefault(civm => civm.CatalogItem.Mlfb == mlfb);
+    _messenger.Publish(new CreationByFilterMessage(entry, clickedItem.MetaInfos));
+}
+
 public void OnShowInformation(ICatalogItem catalogItem, CatalogItemViewModel catalogItemViewModel)
 {
         // Show-Commands sind beim Smartfilter deaktiviert, da er aus einer Set-Ansicht aufgerufen werden muss, die nicht unterstützt wird.
